The SmartArt readers can report a frame's style categories and colour categories, but nothing about which layout it uses. A check for "change this SmartArt to another layout" therefore has no way to compare the user's file with the answer file. The reader should also report a frame's layout, found by the same bounding box and frame order as the style and colour readers. It should give the layout's categories in the same joined form, and separately the layout's exact identity. Existing style and colour results must not change.

A SmartArt graphic frame carries a relationship-ids element with four references: data, layout, style and colour. GetSmartArtStyle follows the style reference into a DiagramStylePart and reads its StyleDisplayCategories. GetSmartArtColor follows the colour reference into a DiagramColorsPart and reads its ColorTransformCategories. Both key the result by slide number and join each category's type and priority with no separator. No reader follows the layout reference. Question code can check that a user recoloured or restyled a SmartArt, but not that they switched it from one layout to another.

The layout part is a DiagramLayoutDefinitionPart. Its root LayoutDefinition holds two useful things: a CategoryList of Category entries, each with a type and a priority, and a uniqueId attribute that names the exact layout. The categories match the style and colour readers: two frames on the same layout give the same string. The uniqueId is a sharper test, because several layouts can share a category type. I want both available, so I plan two public readers. One returns the joined layout categories under the slide key. The other returns the uniqueId under the slide key. Both use the usual bounding box and order arguments, and both default graphicFrameOrder to 1, as GetSmartArtColor does.

The style and colour readers each build the joined category string with their own hand-written loop. The style loop adds the type when it is present, then the priority when it is present. The colour loop does the same with conditional expressions. A third copy for layouts would be a third place for the format to drift. I plan to move the joining into one private helper that takes type/priority string pairs in document order and skips a null on either side. Style, colour and layout then all call that helper, and "a1b2" means the same thing in all three results.

That move must not change what the style and colour readers return or throw. Both current loops enumerate every child of the categories element and cast it to the category type. I keep that by using Cast on the same element rather than Elements, so an unexpected child still fails with the same cast exception at the point where it is enumerated. Type and Priority are converted with ToString exactly as before, only through a null-conditional call. A missing attribute still contributes nothing, and a present one contributes the same text. The rest of both readers stays as it is. That covers the GetSlidePart and GetGraphicFrameOfSmartArt calls, the First() on RelationshipIds, the GetPartById cast, the empty-id check and the single jo.Add under the slide number. The comment that describes the "a1b2" format in GetSmartArtStyle now belongs on the helper, so I rewrite it there and shorten it at the call site. The colour comment that says categories are "joined just as in GetSmartArtStyle" is also reworded, because the sharing is now literal.

For the layout side I could have copied the body of GetSmartArtColor and swapped ColorPart for LayoutPart. But two new readers need the same resolution: frame, then relationship id, then part, then LayoutDefinition. So I put that in one private resolver that returns the LayoutDefinition or null. These are new entry points with no callers yet, so I can make the resolution tolerant without touching anyone's behaviour. A missing slide part, a frame without relationship ids, an empty layout reference, an id that TryGetPartById cannot resolve, or a part that is not a layout part all yield null. The reader then returns an empty object, the same result the other readers give when their frame is not found. I use TryGetPartById rather than GetPartById so that an unresolvable id gives that empty result instead of an exception.

I considered one reader that returns categories and uniqueId under two fixed keys. Every SmartArt reader here returns a single value under the slide number, and CheckPrs compares such objects by key. Keeping that shape lets a question swap GetSmartArtColor for the layout reader without learning a new result layout. So the uniqueId gets its own reader with the same shape rather than an extra key.

Names matter because of the usings. The file imports Presentation, Drawing, Drawing.Diagrams and Office2010.PowerPoint all at once, and short names such as Category, CategoryList and LayoutDefinition risk ambiguity across those namespaces. The file already qualifies ShapeTarget by namespace in the media readers for the same reason. So I spell out DocumentFormat.OpenXml.Drawing.Diagrams for those three types. KeyValuePair comes from System.Collections.Generic, which is already imported, and Select and Cast come from System.Linq, also already imported. No new using is needed.

The file's opening comment lists the style and colour readers as the ones that follow the frame's relationship ids. That becomes incomplete, so I extend it to name the layout part and to say what the two layout readers report.

Take a frame whose layout part lists one category of type "list" with priority 400 and whose uniqueId names a block-list layout, placed on slide 6 inside the box 0, 0, 12192000, 6858000. Today nothing in this class can read that. After the change, the categories reader returns an object with key "6" and value "list400". The uniqueId reader returns key "6" with the uniqueId text. A category that has a type but no priority contributes only the type. Two categories, "list" 400 and "process" 200, give "list400process200".

For the style reader, take a style part whose categories element has one entry of type "simple" with priority 10100. Today the loop produces "simple10100" under the slide key. With the helper the pairs are ("simple", "10100") and the joined string is again "simple10100". The colour reader behaves the same way. For example, "accent1" with priority 11200 gives "accent111200" both before and after. The colour result that question_154997 reads for slide 6 is therefore unchanged.

Edge cases for the new readers follow the style and colour pattern. A layout definition with no CategoryList adds no key, just as a style without display categories adds none. A definition without a uniqueId adds no key in the identity reader, rather than an empty string, so "absent" stays distinguishable from "present but empty". A frame that GetGraphicFrameOfSmartArt cannot find gives an empty object. The box and order are passed to it unchanged, so the layout readers choose exactly the frame that the style and colour readers would choose for the same arguments.

The layout readers sit at the end of the class, after GetSmartArtColor. The resolver sits next to them because only they use it. The joining helper sits just before GetSmartArtStyle, since style is its first user in file order. Nothing public is renamed and no signature changes. The style and colour readers keep their parameters and defaults, so every existing call compiles and returns what it returns today.

A test should pin the byte-for-byte equality of style and colour results on a file with several categories, including one with a missing priority. It should check "list400"-style output from the categories reader and the uniqueId text from the identity reader on a known layout. It should also check that a frame whose layout part has neither categories nor uniqueId yields empty objects from both layout readers, without an exception.

@@ -5,8 +5,10 @@
  * timing tree, to Common's animation readers, and the "R" variants call GetAnimationAttributesR
  * instead of GetAnimationAttributes. Comments and notes are collected over a slide range and keyed
  * by slide number. Audio and video readers find a media picture by name and merge its timing
- * attributes with picture metadata. SmartArt style and colour readers follow the graphic frame's
- * relationship ids into the diagram style and colour parts.
+ * attributes with picture metadata. SmartArt style, colour and layout readers follow the graphic
+ * frame's relationship ids into the diagram style, colour and layout parts; all three join their
+ * categories in the same type-then-priority form, and the layout can also be reported by its
+ * unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -603,6 +605,24 @@
             return jo;
         }
         /// <summary>
+        /// Joins SmartArt category entries (style, colour or layout) into one string: for each entry
+        /// its type and then its priority, with no separator between them or between entries, in
+        /// document order. A null type or priority contributes nothing. For example, type "a"
+        /// priority 1 followed by type "b" priority 2 gives "a1b2".
+        /// </summary>
+        /// <param name="categories">Type/priority pairs in document order</param>
+        /// <returns></returns>
+        private static string JoinSmartArtCategories(IEnumerable<KeyValuePair<string, string>> categories)
+        {
+            string joined = "";
+            foreach (KeyValuePair<string, string> category in categories)
+            {
+                joined += category.Key ?? "";
+                joined += category.Value ?? "";
+            }
+            return joined;
+        }
+        /// <summary>
         /// 获取SmartArt的类型
         /// </summary>
         /// <param name="doc"></param>
@@ -634,22 +654,9 @@
                     StyleDisplayCategories styleDisplayCategories = styleDefine?.Elements<StyleDisplayCategories>().FirstOrDefault();
                     if (styleDisplayCategories != null)
                     {
-                        string styleCategory = "";
-                        // Each category adds its type and then its priority, with no separator
-                        // between them or between categories. For example, type "a" priority 1
-                        // followed by type "b" priority 2 gives "a1b2".
-                        foreach (var item in styleDisplayCategories)
-                        {
-                            StyleDisplayCategory styleDisplayCategory = ((StyleDisplayCategory)item);
-                            if (styleDisplayCategory.Type != null)
-                            {
-                                styleCategory += styleDisplayCategory.Type.ToString();
-                            }
-                            if (styleDisplayCategory.Priority != null)
-                            {
-                                styleCategory += styleDisplayCategory.Priority.ToString();
-                            }
-                        }
+                        // Every child is cast to a display category, and each adds its type and
+                        // then its priority in the shared SmartArt category format.
+                        string styleCategory = JoinSmartArtCategories(styleDisplayCategories.Cast<StyleDisplayCategory>().Select(c => new KeyValuePair<string, string>(c.Type?.ToString(), c.Priority?.ToString())));
                         // A single key for the slide. If the style has no categories element,
                         // nothing is added and the object stays empty.
                         jo.Add(slideOrder.ToString(), styleCategory);
@@ -689,15 +696,9 @@
                     ColorTransformCategories colorCategories = (slidePart.GetPartById(colorRelationshipId) as DiagramColorsPart).ColorsDefinition.Elements<ColorTransformCategories>().FirstOrDefault();
                     if (colorCategories != null)
                     {
-                        string colorCategory = "";
-                        foreach (var item in colorCategories)
-                        {
-                            ColorTransformCategory ctc = ((ColorTransformCategory)item);
-                            // Missing type or priority values contribute nothing, so categories
-                            // are joined just as in GetSmartArtStyle, with no separators.
-                            colorCategory += (ctc.Type == null) ? "" : ctc.Type.ToString();
-                            colorCategory += (ctc.Priority == null) ? "" : ctc.Priority.ToString();
-                        }
+                        // Missing type or priority values contribute nothing; categories are
+                        // joined by the same helper as GetSmartArtStyle, with no separators.
+                        string colorCategory = JoinSmartArtCategories(colorCategories.Cast<ColorTransformCategory>().Select(c => new KeyValuePair<string, string>(c.Type?.ToString(), c.Priority?.ToString())));
                         // Stored under the slide number string, giving one entry per call.
                         jo.Add(slideOrder.ToString(), colorCategory);
                     }
@@ -705,5 +706,77 @@
             }
             return jo;
         }
+        /// <summary>
+        /// 获取SmartArt的布局
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="slideOrder"></param>
+        /// <param name="tlx"></param>
+        /// <param name="tly"></param>
+        /// <param name="brx"></param>
+        /// <param name="bry"></param>
+        /// <param name="graphicFrameOrder"></param>
+        /// <returns></returns>
+        public static JObject GetSmartArtLayout(ref PresentationDocument doc, int slideOrder, int tlx, int tly, int brx, int bry, int graphicFrameOrder = 1)
+        {
+            // Mirrors GetSmartArtColor but follows the layout-part relationship id. The layout's
+            // categories are joined in the same type-then-priority form under the slide number.
+            JObject jo = new JObject();
+            DocumentFormat.OpenXml.Drawing.Diagrams.LayoutDefinition layoutDefinition = GetSmartArtLayoutDefinition(ref doc, slideOrder, tlx, tly, brx, bry, graphicFrameOrder);
+            DocumentFormat.OpenXml.Drawing.Diagrams.CategoryList categoryList = layoutDefinition?.Elements<DocumentFormat.OpenXml.Drawing.Diagrams.CategoryList>().FirstOrDefault();
+            // A layout without a category list adds no key, as with style and colour.
+            if (categoryList != null)
+            {
+                string layoutCategory = JoinSmartArtCategories(categoryList.Elements<DocumentFormat.OpenXml.Drawing.Diagrams.Category>().Select(c => new KeyValuePair<string, string>(c.Type?.ToString(), c.Priority?.ToString())));
+                jo.Add(slideOrder.ToString(), layoutCategory);
+            }
+            return jo;
+        }
+        /// <summary>
+        /// 获取SmartArt布局的唯一标识
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="slideOrder"></param>
+        /// <param name="tlx"></param>
+        /// <param name="tly"></param>
+        /// <param name="brx"></param>
+        /// <param name="bry"></param>
+        /// <param name="graphicFrameOrder"></param>
+        /// <returns></returns>
+        public static JObject GetSmartArtLayoutId(ref PresentationDocument doc, int slideOrder, int tlx, int tly, int brx, int bry, int graphicFrameOrder = 1)
+        {
+            // The unique id names the exact layout, whereas categories can be shared by several
+            // layouts. It is stored under the slide number, giving one entry per call.
+            JObject jo = new JObject();
+            DocumentFormat.OpenXml.Drawing.Diagrams.LayoutDefinition layoutDefinition = GetSmartArtLayoutDefinition(ref doc, slideOrder, tlx, tly, brx, bry, graphicFrameOrder);
+            // A layout without a unique id adds no key, so absent stays distinct from empty.
+            if (layoutDefinition?.UniqueId != null)
+            {
+                jo.Add(slideOrder.ToString(), layoutDefinition.UniqueId.ToString());
+            }
+            return jo;
+        }
+        /// <summary>
+        /// Resolves the layout definition of the SmartArt frame chosen by bounding box and order.
+        /// A missing slide, frame, relationship id or layout part gives null.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Drawing.Diagrams.LayoutDefinition GetSmartArtLayoutDefinition(ref PresentationDocument doc, int slideOrder, int tlx, int tly, int brx, int bry, int graphicFrameOrder)
+        {
+            SlidePart slidePart = Common.GetSlidePart(ref doc, slideOrder);
+            GraphicFrame gf = Common.GetGraphicFrameOfSmartArt(ref doc, slideOrder, tlx, tly, brx, bry, graphicFrameOrder);
+            // The layout relationship id sits on the same relationship-ids element that the style
+            // and colour readers use, and is resolved against the slide part.
+            string layoutRelationshipId = gf?.Descendants<RelationshipIds>().FirstOrDefault()?.LayoutPart?.Value ?? "";
+            if (slidePart == null || layoutRelationshipId.Length == 0)
+            {
+                return null;
+            }
+            OpenXmlPart layoutPart;
+            if (!slidePart.TryGetPartById(layoutRelationshipId, out layoutPart))
+            {
+                return null;
+            }
+            return (layoutPart as DiagramLayoutDefinitionPart)?.LayoutDefinition;
+        }
     }
 }
